The password-reset screen accepts almost anything as the email or username. Text made only of spaces passes the check. An address with stray leading or trailing spaces is sent to the CRM exactly as typed. Text that is obviously not an address, or a username containing spaces, also goes straight to the server, and the user then sees a vague failure message.

The entered value should be trimmed before it is used. Blank input, malformed addresses and usernames with spaces should each be caught on the device with a clear message, before the page shows itself as busy.

Today the reset button checks connectivity, clears the error text, sets `IsBusy` and only then calls `EmailIsValid`. That method returns false only when `ForgotPasswordEmail` is null or empty, and its own comment says so. If it passes, the untrimmed value from the view model goes directly into `SendEmail`, which forwards it to `CRMEntityClient.ForgotPassword`. Validation is therefore nearly absent, and what little there is happens after the page has already entered the busy state.

Take an input of two spaces. `string.IsNullOrEmpty` is false, so the page goes busy, a network round trip to the CRM happens, and the user most likely ends up with "Failed to send email.", which suggests a server or network fault rather than a typing problem. An address typed with a trailing space, which soft keyboards commonly add, is also sent with that space. Whether the CRM trims it is unknown, and probably it does not, so a correct address can fail for a reason the user cannot see. Text such as "a@b", or a username with a space in it, is sent too, even though it cannot identify an account.

The error message used for empty input is "Email or username not recognized." The field therefore accepts either an email address or a username, and I cannot require every value to look like an address. I use the presence of '@' to tell the two apart. A value containing '@' must look like an address, and a value without one is treated as a username, which must not contain whitespace. The address check stays deliberately loose: one part with no '@' or whitespace, an '@', then a domain with a dot and something after it. A strict pattern would reject legitimate addresses, and the server stays the authority on whether an account exists. I also cap the length at 254 characters, the usual upper bound for an address. Anything longer cannot be a real identifier, so it gets the existing "Email or username not recognized." text.

Each rejection gets its own message so the user knows what to fix. Blank input gives "Please enter your email or username.", a malformed address gives "Please enter a valid email address.", and a username with spaces gives "Usernames cannot contain spaces.". The empty case changes its visible text, which the task asks for. I keep the "Failed to send email." messages for the CRM path and the catch block unchanged.

Validation needs no network, so I move it in front of the `try` and in front of `IsBusy = true`. A bad value then never flashes the busy indicator, and the handler simply sets the message and returns. This also removes the outer `else` branch that had to reset `IsBusy` by hand. The comment inside the `try` warns that there is no finally block and that every exit path must clear `IsBusy`. It stays true: the two remaining paths inside the `try` still clear it, and the early validation return happens before it was ever set. I considered adding a finally block instead, but that would change when `IsBusy` drops relative to the modal push, and it is not what this work is about.

`EmailIsValid` returned a bool and gave the caller no reason. I replace it with `TryGetResetIdentifier`, which produces both the trimmed identifier and the error message through out parameters. That fits the file's C# style and needs nothing beyond the standard library. The original method wrapped its read of the view model in a try/catch that returned false. I keep that guard around the read so a failure there still ends as a rejected input rather than an unhandled exception in an async void handler. It maps to the "not recognized" text, as before.

The whitespace check for usernames is a plain loop over `char.IsWhiteSpace`, so the file does not need a LINQ import for one call. The address pattern is a static readonly `Regex` with `RegexOptions.CultureInvariant`, built once rather than on every tap. That needs `System.Text.RegularExpressions`, the one new import. The pattern is simple and has no nested quantifiers, so backtracking cost is not a concern at 254 characters.

After a successful validation I write the trimmed value back into `ForgotPasswordEmail` before sending. The entry is bound to that property, so the user sees exactly what is being sent. The confirmation page that opens afterwards probably reads the same shared view model. If it shows the address, it then shows the clean one. The CRM call receives the local trimmed `identifier` instead of re-reading the property, so the value sent and the value validated cannot drift apart.

Walking the examples through the new lines: two spaces trim to an empty string, so the page shows "Please enter your email or username." with no busy state and no CRM call. An address with a trailing space is trimmed, matches the pattern, is written back without the space and is sent. "a@b" contains '@' but fails the pattern because the domain has no dot, so it gets "Please enter a valid email address.". A username such as "jo smith" has no '@' and contains a space, so it gets "Usernames cannot contain spaces.", while "josmith" passes and is sent as before.

Some behaviour stays as it is. The connectivity check still comes first and still returns without clearing the error, and its comment remains accurate. The error is still cleared before validation, so an earlier message does not linger when a new, different one is shown. The focus handler still clears the error text whenever the entry gains focus. The navigation caller only constructs the page, and a UI test waits for it, so neither depends on the removed private method.

The header comment at the top of the file says the button "checks that an email was entered". That is no longer an accurate summary, so I rewrite that sentence to describe the trimming, the three distinct messages and the fact that validation happens before the busy state.

A test should pin down that whitespace-only input and "a@b" never reach the CRM client and never set `IsBusy`. It should check that each case yields its specific message, and that an address with surrounding spaces is sent trimmed and left trimmed in `ForgotPasswordEmail`. A username without '@' and without spaces must still go through, and an input over 254 characters must produce "Email or username not recognized.".

@@ -1,11 +1,14 @@
 /*
  * Runs a password-reset screen. The page binds to the app-wide view model, whose error text is
  * cleared when the page is created and whenever the email entry gains focus. The reset button
- * checks connectivity and then checks that an email was entered. It then asks the CRM client to
- * send the reset, and either opens the confirmation page modally or sets an error message. Busy
+ * checks connectivity and then validates the entered email or username before going busy: the
+ * value is trimmed, and blank input, malformed addresses and usernames containing spaces each get
+ * their own message. It then asks the CRM client to send the reset for the trimmed value, and
+ * either opens the confirmation page modally or sets an error message. Busy
  * state and error text are held on that shared view model rather than on the page.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Microsoft.AppCenter.Analytics;
@@ -18,6 +21,13 @@
 {
     public partial class ForgotPasswordPage : ContentPage
     {
+        // Usual upper bound for an email address; nothing longer can identify an account.
+        const int MaxIdentifierLength = 254;
+
+        // Deliberately loose: no whitespace, a single '@', and a dot with text after it in the
+        // domain. The CRM remains the authority on whether the account exists.
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
+
         public ForgotPasswordPage()
         {
             InitializeComponent();
@@ -55,31 +65,35 @@
 
             App.telmelinAppViewModel.ForgotPasswordErrorMessage = "";
 
+            //Validate input before going busy; nothing here needs the network
+            string identifier;
+            string validationError;
+            if (!TryGetResetIdentifier(out identifier, out validationError))
+            {
+                App.telmelinAppViewModel.ForgotPasswordErrorMessage = validationError;
+                return;
+            }
+
+            // Keep the bound value in the same form that is sent, so the entry and later screens
+            // show it trimmed.
+            App.telmelinAppViewModel.ForgotPasswordEmail = identifier;
+
             try
             {
                 // There is no finally block; each exit path below clears IsBusy itself, and any
                 // new path must do the same.
                 App.telmelinAppViewModel.IsBusy = true;
 
-                //Validate input
-                if(EmailIsValid())
+                //Send the reset email
+                if (await SendEmail(identifier, App.telmelinAppViewModel))
                 {
-                    //Send the reset email
-                    if (await SendEmail(App.telmelinAppViewModel.ForgotPasswordEmail, App.telmelinAppViewModel))
-                    {
-                        App.telmelinAppViewModel.IsBusy = false;
-                        await Navigation.PushModalAsync(new SendForgotPasswordPage());
-                    }
-                    else
-                    {
-                        App.telmelinAppViewModel.IsBusy = false;
-                        App.telmelinAppViewModel.ForgotPasswordErrorMessage = "Failed to send email.";
-                    }
+                    App.telmelinAppViewModel.IsBusy = false;
+                    await Navigation.PushModalAsync(new SendForgotPasswordPage());
                 }
                 else
                 {
                     App.telmelinAppViewModel.IsBusy = false;
-                    App.telmelinAppViewModel.ForgotPasswordErrorMessage = "Email or username not recognized.";
+                    App.telmelinAppViewModel.ForgotPasswordErrorMessage = "Failed to send email.";
                 }
 
             }
@@ -99,22 +113,56 @@
             return await CRMEntityClient.ForgotPassword(email, telmelinAppViewModel);
         }
 
-        bool EmailIsValid()
+        bool TryGetResetIdentifier(out string identifier, out string errorMessage)
         {
+            identifier = null;
+            errorMessage = null;
+
+            string raw;
             try
             {
-                // Only checks for null or empty text, so any non-empty input, even whitespace,
-                // counts as valid.
-                if (string.IsNullOrEmpty(App.telmelinAppViewModel.ForgotPasswordEmail))
+                raw = App.telmelinAppViewModel.ForgotPasswordEmail;
+            }
+            catch (Exception)
+            {
+                errorMessage = "Email or username not recognized.";
+                return false;
+            }
+
+            string trimmed = (raw ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                errorMessage = "Please enter your email or username.";
+                return false;
+            }
+
+            if (trimmed.Length > MaxIdentifierLength)
+            {
+                errorMessage = "Email or username not recognized.";
+                return false;
+            }
+
+            if (trimmed.Contains("@"))
+            {
+                if (!EmailPattern.IsMatch(trimmed))
                 {
+                    errorMessage = "Please enter a valid email address.";
                     return false;
                 }
             }
-            catch (Exception)
+            else
             {
-                return false;
+                foreach (char c in trimmed)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        errorMessage = "Usernames cannot contain spaces.";
+                        return false;
+                    }
+                }
             }
 
+            identifier = trimmed;
             return true;
         }
     }
